Attachments belong to a calculation through its type, its ID and a sequence, yet the worksheet attachment mapping offers no way to have the database index those columns. A database built from this model has to search the table without such an index whenever the attachments of one calculation are wanted. Let whoever sets up the mapping ask for an index that serves this lookup, in whichever schema the table lives. It must be opt-in: existing setups, with the default or a chosen schema, keep exactly the model they have today. The index must not enforce uniqueness.

The mapping has two ways in today. The parameterless constructor passes "dbo" along, and the overload that takes a schema does all the work, starting with ToTable. The only thing a caller can choose is the schema. CalculationType, CalculationID and Sequence are mapped as ordinary required columns, and nothing ties them together as something the database searches by.

That is a real gap for this table. The three columns read as the address of an attachment: which kind of calculation, which one, and the position within it. The key is WorksheetAttachmentID, which says nothing about the calculation, so a query that filters on type and ID gets no help from it. If the database is built from this model, such a query probably ends in a scan of the table. The more attachments there are, the more rows it reads to find the few that belong to one calculation.

I want the index to be a choice, not a new default. An index declared through the Entity Framework configuration becomes part of the model, so a context that uses migrations would see a pending change as soon as it appeared. The program's own context registers this configuration with the parameterless constructor, and that call must go on producing the model it produces now. So the schema overload hands over to a new one with false, and only a caller who passes true gets anything different.

The choice fits best as a second constructor argument beside the schema, because the constructor is where the whole mapping is decided. A settable property would come too late, since the configuration has already run by the time a caller could set it. Putting an index attribute on the entity would avoid the extra overload, but it would apply to every context that maps the entity and take away the opt-in. It would also move a storage decision out of the class that holds the others.

For the declaration itself I use HasColumnAnnotation with an IndexAnnotation that wraps an IndexAttribute. A multi-column index arises when several columns carry the same index name with different order numbers, so the name has to match on all three. I keep it in one constant, CalculationIndexName, and let a small helper build the annotation from the order alone. Asking for Property a second time for the same column adds to its existing configuration, so the type and required settings remain and the optional part can sit in one block after Sequence.

The column order matters. Type comes first, then ID, then sequence, because a lookup for one calculation fixes the first two and leaves the third to range or sort. With Sequence in front, the index would be of little use for that question. CalculationType is nvarchar(10) according to its comment, so it takes at most 20 bytes, and the two int columns bring the key to 28. That is small, and I note beside that column that its short length now serves this purpose too, so that nobody widens it without thinking of the index.

I leave the index non-unique. It is tempting to say that a type, an ID and a sequence identify one attachment, but nothing in this mapping promises it, and existing rows may well repeat a combination. A unique index would then fail to build, or would reject inserts that work today. A plain index speeds up the same search and makes no claim about the data.

Take two example calls. With the argument "archive" alone, the table is tbl_WorksheetAttachment in the archive schema with no index over the calculation columns, both under the present code and afterwards. With "archive" and true, which does not compile today, the same table also declares IX_WorksheetAttachment_Calculation over CalculationType, CalculationID and Sequence in positions 1, 2 and 3. The fixed name causes no clash between schemas, since SQL Server only needs index names to be unique within a table.

There are limits worth knowing. The declaration takes effect when Entity Framework creates the database or a migration is applied; an existing database does not gain the index merely because a context passes true. The model is also normally cached per context type, so one context type should always pass the same value. The annotation types need Entity Framework 6.1 or later, and the version the project references still has to be checked.

A test should build a model through each constructor and inspect the store columns. The parameterless and schema-only forms should carry no index annotation on the three calculation columns, and neither should an explicit false. With true, all three should carry the same index name, with orders 1, 2 and 3 and IsUnique false, and their column types and required settings should match the plain mapping. A case with a schema other than dbo is worth having, because it shows that the two arguments work independently.

@@ -3,10 +3,13 @@
  * columns sized to the entity's length limits, a varbinary(max) file column, datetime audit
  * columns, and required links from both audit user IDs to User. Every mapped column is NOT NULL.
  * The parameterless constructor uses the dbo schema, and the schema overload lets the same mapping
- * target another schema.
+ * target another schema. A third overload can also declare an index over the calculation columns
+ * (CalculationType, CalculationID, Sequence). The index is opt-in, so the other two constructors
+ * leave it out of the model.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using RenveFen.Data.Model;
 
@@ -14,6 +17,10 @@
 {
     public class WorksheetAttachmentConfiguration : EntityTypeConfiguration<WorksheetAttachment>
     {
+        // EF joins columns into one index when their annotations share a name, so all three
+        // calculation columns must use this one.
+        private const String CalculationIndexName = "IX_WorksheetAttachment_Calculation";
+
         public WorksheetAttachmentConfiguration()
             : this("dbo")
         {
@@ -21,6 +28,15 @@
         }
 
         public WorksheetAttachmentConfiguration(String schema)
+            : this(schema, false)
+        {
+
+        }
+
+        // Pass true for indexCalculation to declare an index for finding the attachments of one
+        // calculation. The index becomes part of the model, so a context that uses migrations needs
+        // a migration to create it in an existing database.
+        public WorksheetAttachmentConfiguration(String schema, Boolean indexCalculation)
         {
             ToTable("tbl_WorksheetAttachment", schema);
             HasKey(x => x.WorksheetAttachmentID);
@@ -33,7 +49,8 @@
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
             // nvarchar(10) NOT NULL: an empty string passes both the column and the
-            // AllowEmptyStrings annotation, and null passes neither.
+            // AllowEmptyStrings annotation, and null passes neither. The short length also keeps
+            // the key of the optional calculation index small.
             Property(x => x.CalculationType)
                 .HasColumnName("CalculationType")
                 .HasColumnType("nvarchar")
@@ -49,6 +66,20 @@
                 .HasColumnName("Sequence")
                 .HasColumnType("int")
                 .IsRequired();
+
+            // A lookup for one calculation fixes the type and the ID, so those columns lead and
+            // Sequence comes last. These calls add to the column settings made above.
+            if (indexCalculation)
+            {
+                Property(x => x.CalculationType)
+                    .HasColumnAnnotation(IndexAnnotation.AnnotationName, CalculationIndexColumn(1));
+
+                Property(x => x.CalculationID)
+                    .HasColumnAnnotation(IndexAnnotation.AnnotationName, CalculationIndexColumn(2));
+
+                Property(x => x.Sequence)
+                    .HasColumnAnnotation(IndexAnnotation.AnnotationName, CalculationIndexColumn(3));
+            }
 
             // nvarchar(2048). The entity's MaxLength annotation also makes EF validation reject a
             // longer name before the insert.
@@ -111,5 +142,12 @@
                 .WillCascadeOnDelete(false);
 
         }
+
+        // Describes one column's place in the calculation index. The index is not unique, because
+        // the mapping does not promise that a type, ID and sequence occur only once.
+        private static IndexAnnotation CalculationIndexColumn(Int32 order)
+        {
+            return new IndexAnnotation(new IndexAttribute(CalculationIndexName, order));
+        }
     }
 }
